Recolouring or fading an int surface only works when arithmetic overflow checking is off. In a checked build, any pixel with alpha 128 or higher throws an OverflowException. Both operations should give today's pixel values whatever the build's overflow setting.

Both methods pull the alpha out of a signed int and rely on a narrowing cast that silently discards high bits. In SetColorForOpaquePixels, 0xFF000000 is a uint literal, so masking an int with it promotes the whole expression to long, and the sum is cast back to int. In AdjustAlpha, the right shift on a negative pixel extends the sign, and the cast to byte is what strips the extra bits. C# leaves such casts unchecked by default, but with overflow checking switched on they throw as soon as the top bit of the pixel is set, which is the ordinary case of an opaque pixel.

Take a pixel of 0xFF000000 recoloured with 0x00123456. The present sum is 4279383126, which does not fit an int: an unchecked build wraps it to 0xFF123456, a checked one throws. Using ~0x00FFFFFF as the mask keeps everything in int, and combining the two halves with a bitwise or gives 0xFF123456 directly. For AdjustAlpha with alpha 255 on the same pixel, the shift gives -1, and casting that to byte throws when checked. Masking the shifted value with 0xFF gives 255, and the scaling then gives 65280 >> 8, which is 255 again.

I could wrap both bodies in unchecked blocks, but that keeps the detour through long and leaves the sign extension hidden. Staying in int with explicit masks removes the lossy conversions altogether. The scaled alpha needs no cast either, because its largest possible value is 255. I leave the scaling formula itself alone, since the comment beside it ties it to the byte surface.

Default builds should see no difference: fully transparent pixels are still skipped when recolouring, and partial alpha is still kept. A test should run both methods in a checked build on pixels with alpha 0, 127, 128 and 255, because the failure starts at 128. PdfArgbIntRenderingSurface has its own AdjustAlpha override, which still has to be checked for the same pattern.

@@ -56,13 +56,15 @@
         /// <param name="argb">the color converted to an ARGB integer value.</param>
         public override void SetColorForOpaquePixels(int argb)
         {
+            int rgb = argb & 0x00FFFFFF;
             for (int j = 0; j < Width * Height; j++)
             {
                 // Pixels with any alpha keep that alpha and take argb's RGB. Fully transparent
-                // pixels are left untouched.
-                if ((bitmap[j] & 0xFF000000) != 0)
+                // pixels are left untouched. The mask is an int, so no narrowing cast is needed.
+                int alphaBits = bitmap[j] & ~0x00FFFFFF;
+                if (alphaBits != 0)
                 {
-                    bitmap[j] = (int)((bitmap[j] & 0xFF000000) + (argb & 0x00FFFFFF));
+                    bitmap[j] = alphaBits | rgb;
                 }
             }
         }
@@ -73,11 +75,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            byte alphaVal = 0;
             for (int i = 0; i < bitmap.Length; i++)
             {
-                alphaVal = (byte)(bitmap[i] >> 24);
-                alphaVal = (byte)((255 + (alphaVal * alpha)) >> 8);
+                // The shift extends the sign for alpha 128 and above, so mask the result
+                // instead of relying on an unchecked cast.
+                int alphaVal = (bitmap[i] >> 24) & 0xFF;
+                alphaVal = (255 + (alphaVal * alpha)) >> 8;
                 // Same scaling as the byte surface. For example, alpha 255 on a pixel with alpha
                 // 128 gives (255 + 32640) >> 8 = 128.
                 bitmap[i] = (alphaVal << 24) + (bitmap[i] & 0x00FFFFFF);
